A sample that never ends takes the whole test run down with it. The helper waits without limit, and whatever the sample had already printed is lost. When a run on copied sample data breaks off with an exception, the temporary copy also stays behind in the temp folder. A sample that is still running after ten minutes should be stopped and should fail its test, with a message that says which sample it was and what it had printed so far. The temporary copy should go away however the run ends. Samples that finish in time must give the same text as today.

Run has three waits without any bound. It calls ReadToEnd on standard output, which returns only when the stream closes, then WaitForExit with no argument, and then error.Result, which blocks until standard error closes. Closing standard input covers a sample that waits for a key, but not one that deadlocks, loops, or waits on something else. In that case the test thread sits inside ReadToEnd for good, and the text that would explain the hang is held in a call that never returns.

RunOnCopy has a related gap. Directory.Delete is an ordinary statement after the call to Run, so it is reached only when everything before it succeeds. If the edit callback throws, if a file cannot be copied, or if mono cannot be started, the folder with the generated name stays in the temp directory. This matters more once Run can throw on a time limit: a hung sample would then leave a full data copy behind on every attempt. So I treat the two as one piece of work, which is that a run always comes to an end and tidies up after itself.

The obvious small step is to pass a number of milliseconds to WaitForExit, but that alone does nothing, because ReadToEnd comes first and blocks before the wait is reached. Swapping the order is no good either: with nobody reading standard output, a talkative sample fills the pipe and stalls, and a healthy run turns into a timeout. Both streams have to be read in the background while the test thread does the bounded waiting.

I could keep ReadToEndAsync for both streams, but its result is only available once the stream has ended, and the failure message needs the text that arrived before that. The line events of Process would give partial text, yet they hand over lines without their terminators, so I would have to guess whether the last line ended in a newline. A small loop that copies characters into a StringBuilder keeps the output exact. Collect does that, and it uses ConfigureAwait(false) so that its continuations do not depend on a test framework's synchronization context while the test thread is blocked.

For a sample that finishes, the result stays what it is now. Say it writes "Found 3 field(s).\n" to standard output and "warning\n" to standard error. The present lines return the first text followed by the second, and the new lines do too, since both collectors have completed by then and the two builders are joined in the same order. The tests that pull counts out of the output with Sample.Numbers therefore see the same input.

For a sample that prints "Loading\n" and then hangs, the present lines never return. With the new ones, Task.WaitAll gives up after ten minutes, the process is killed, and Run throws a TimeoutException that names the sample with its arguments and ends with "Loading\n". There is also the sample that closes its streams but does not exit. WaitAll succeeds there, so the exit wait needs a bound as well. It gets only what is left of the same ten minutes, clamped at zero because a negative timeout is either rejected or, at minus one, means forever.

The kill needs some care. If the sample started a child that inherited the pipes, the streams can stay open although the sample itself has ended, so I check HasExited before calling Kill. A tiny window remains in which the process ends between the two calls; at worst the test then fails with a different exception, which I accept. After the kill I wait for the exit, so the sample no longer writes into the folder that is about to be deleted, and then give the collectors up to five seconds to pick up what is still in the pipes. That second wait is bounded too, for the inherited pipe case, and it is why the text is read and appended under a lock.

For the cleanup, a try with a finally around the body is what is wanted. Wrapping it in place would push the copy loop and the registry writing one level deeper for no gain, so RunOnCopy keeps creating the root and owns the finally, while a private RunIn takes the root and does the preparation and the run. The root is created before the try, so the delete always has a folder to work on. If the delete itself fails, its exception replaces the earlier one; that is probably rare, and a leftover folder nobody hears about is no better.

Ten minutes is a judgement. The limit should catch a hang, not measure speed, and a training sample on a slow machine must not trip over it. I still have to check it against the slowest sample on the build machine. It is a single field, so raising it is easy. Callers need no changes, because the signatures of Run and RunOnCopy stay as they are.

A test for the cleanup is cheap: call RunOnCopy with an edit that remembers the samples path and throws, then assert that the same exception comes out and that the parent of that path no longer exists. Today the folder would still be there. The time limit is harder to pin down, since a real test would take the full ten minutes. I would check that by hand with the limit lowered locally and a program that prints a line and sleeps, looking for the printed line in the message and for no mono process left over.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the sample tests. Run starts a built sample with the build folder as working
- * directory and returns standard output followed by standard error. RunOnCopy builds a throwaway
+ * directory and returns standard output followed by standard error; a sample that outlasts the
+ * time limit is stopped and fails its test. RunOnCopy builds a throwaway
  * Samples tree and a Mono registry folder whose settings point the sample at it, runs the sample
  * through Run, and then deletes the tree. Numbers turns printed counts into integers for
  * assertions.
@@ -9,7 +10,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Samples.Tests
 {
@@ -21,11 +24,28 @@
         /// The Samples folder sits beside the build output folder, one level up from Bin.
         /// </summary>
         public static readonly string SamplesFolder = Path.GetFullPath(Path.Combine(Bin, "..", "Samples"));
+        // Meant to catch a sample that hangs, not a slow one, so it is far from tight.
+        static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>Runs a sample on a copy of the sample data that edit changes first.</summary>
         public static string RunOnCopy(string exe, Action<string> edit)
         {
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                return RunIn(root, exe, edit);
+            }
+            finally
+            {
+                // Deleting the temporary root removes the data copy and the registry folder
+                // together, also when the edit or the sample failed.
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Fills root with the data copy and the registry folder and runs the sample on them.
+        static string RunIn(string root, string exe, Action<string> edit)
+        {
             string samples = Path.Combine(root, "Samples");
             // Any file whose full path contains "C#" is skipped, which leaves out the Samples/C#
             // tree that plain Run uses for working folders.
@@ -48,10 +68,7 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values>" + string.Concat(
                 new[] { "SamplesFolder", samples + "/", "DllFolder", Bin, "License", "", "LicensePath", "", "LicensePwd", "" }
                     .Select((v, i) => i % 2 == 0 ? "<value name=\"" + v + "\" type=\"string\">" : v + "</value>")) + "</values>");
-            string output = Run(exe, "", info => info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry"));
-            // Deleting the temporary root removes the data copy and the registry folder together.
-            Directory.Delete(root, true);
-            return output;
+            return Run(exe, "", info => info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry"));
         }
 
         /// <summary>The numbers of the lines that match a pattern with one number in it.</summary>
@@ -62,6 +79,7 @@
             return Regex.Matches(output, pattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>Runs a sample and returns its output; throws TimeoutException if it does not end in time.</summary>
         public static string Run(string exe, string arguments = "", Action<ProcessStartInfo> setup = null)
         {
             // The exe path is quoted so that folders with spaces survive, while the arguments are
@@ -80,15 +98,45 @@
                 // Closing standard input at once means a sample that reads input gets end of
                 // stream instead of waiting forever.
                 process.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full error pipe cannot block the child while the test waits on the other stream.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are collected in the background, so a full pipe cannot block the
+                // child, and the text so far is at hand if the time limit passes.
+                var clock = Stopwatch.StartNew();
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Task[] streams = { Collect(process.StandardOutput, output), Collect(process.StandardError, error) };
+                if (!Task.WaitAll(streams, TimeLimit)
+                    || !process.WaitForExit((int)Math.Max(0, (TimeLimit - clock.Elapsed).TotalMilliseconds)))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                    // The pipes may still hold the last words of the sample. A child it started can
+                    // keep them open, so this wait is limited too.
+                    Task.WaitAll(streams, TimeSpan.FromSeconds(5));
+                    throw new TimeoutException((exe + " " + arguments).TrimEnd() + " did not end within "
+                        + TimeLimit.TotalMinutes + " minutes. Output so far:\n" + Text(output) + Text(error));
+                }
                 // The two streams are joined after the exit rather than interleaved, so error text
                 // always comes after all normal output.
-                return output + error.Result;
+                return Text(output) + Text(error);
             }
+        }
+
+        // Appends what arrives on a stream to text until the stream ends.
+        static async Task Collect(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text)
+                    text.Append(buffer, 0, count);
+        }
+
+        // Reads collected text under the lock, as Collect may still be appending to it.
+        static string Text(StringBuilder text)
+        {
+            lock (text)
+                return text.ToString();
         }
     }
 }
